The accounting file test sets up its temporary folder by hand and writes each GLS input file with the same boilerplate: combine the folder path, prepend the header line, pick Latin-1. Adding another scenario means copying all of that again. Worse, the folder is only deleted at the very end of the test, so any failing assertion leaves a folder with invoice files behind in the temp directory. The setup should be shared, each input file should be stated as just its name and data rows, and cleanup should happen whether the test passes or fails. Every existing check stays exactly as it is.

Today the single test method does three unrelated jobs before it gets to the service. It builds a unique folder name under `Path.GetTempPath()` and creates it. It computes three file paths with `Path.Combine(ordner, ...)`. It then calls `File.WriteAllLines` three times, each time with `GlsKopf` as the first element and `Encoding.Latin1` as the encoding. Only the file name and the data rows differ between those calls. At the end, `Directory.Delete(ordner, true)` sits behind all assertions, and the comment above it admits that cleanup only runs if every assertion passes.

That ordering is the real weakness. An xUnit assertion throws, so a failure anywhere in the method skips the delete and leaves `BuchhaltungTests_<guid>` with its CSV files and probably the written booking file in the temp directory. The repeated header-and-encoding pattern is the second weakness. Every future case, such as a file with a different account or a malformed row, would copy the same four lines and could easily drift, for example by forgetting Latin-1. The umlauts in the rows would then be written differently from real GLS exports.

I see two ways to fix the cleanup. One is a try/finally around the whole body. The other is to let the test class own the folder: create it in the constructor and delete it in `Dispose`. xUnit builds a fresh instance for every test method and disposes it afterwards. That makes the class-level folder the natural choice, and it also works for any test added later without each one repeating a try/finally. So the class implements `IDisposable`. It holds the folder path in a readonly field initialised with the same `Path.Combine(Path.GetTempPath(), "BuchhaltungTests_" + Guid.NewGuid())` expression, and `Dispose` removes it recursively if it exists. The existence check matters little today, but it keeps `Dispose` from throwing and hiding the real failure if a future test deletes or never uses the folder.

For the file writing, a private instance helper takes a file name and the data rows as `params string[]`. It combines the name with the folder, writes `[GlsKopf, .. zeilen]` in Latin-1 and returns the full path. The method stays an instance method because it needs the folder field. `Zeile` stays static as it is. The test then reads as its scenario: the March file with three rows plus an empty string, an empty file given by name only, and the April file with one row.

The written content must be byte-for-byte what it was, because the assertions depend on it. For the March file the current call writes the header, three rows with amounts 4,10, 1.234,56 and -0,66, and an empty last line. `SchreibeGlsDatei("gls_maerz.csv", ...)` with the same three `Zeile` calls and a trailing `""` produces the same five-element list. That is why the comment about the trailing empty string stays next to it. For the empty file the current call writes `[GlsKopf]`. The helper called with no rows spreads an empty array and writes exactly `[GlsKopf]` again, so `LeseDateien` should still drop it and the first assertion still expects only `gls_maerz.csv` and `gls_april.csv`. The paths handed to `LeseDateien` remain in the order erste, leer, zweite.

The later uses of the local `ordner` move to the field: `SchreibeBuchungsdatei(dateien, _ordner)` and the check that the booking file lands in that directory. The closing delete and its comment go away, because the comment would be false once cleanup lives in `Dispose`. None of the assertions change. The sums 1238.00 and 7.5, the contact/document/date tuples, the account override to 90602, and the three expected booking lines are all kept verbatim.

Nothing outside this test class refers to it, so making it disposable affects only how xUnit runs it. `IDisposable`, `Path`, `Directory` and `Guid` come from the same implicit usings the file already relies on, and no new import is needed. What the test should pin down stays the same, and it now does so without leaking files when it fails.

@@ -4,8 +4,33 @@
 
 namespace RechnungsManager_V2.Tests;
 
-public class BuchhaltungTests
+public class BuchhaltungTests : IDisposable
 {
+    private readonly string _ordner = Path.Combine(Path.GetTempPath(), "BuchhaltungTests_" + Guid.NewGuid());
+
+    public BuchhaltungTests() => Directory.CreateDirectory(_ordner);
+
+    /// <summary>
+    /// xUnit creates a fresh instance per test and disposes it afterwards, so the folder is removed
+    /// even when an assertion fails.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(_ordner))
+            Directory.Delete(_ordner, true);
+    }
+
+    /// <summary>
+    /// Writes a GLS file in Latin-1 into the test folder: the header line followed by the given
+    /// lines. Returns the full path.
+    /// </summary>
+    private string SchreibeGlsDatei(string dateiname, params string[] zeilen)
+    {
+        var pfad = Path.Combine(_ordner, dateiname);
+        File.WriteAllLines(pfad, [GlsKopf, .. zeilen], Encoding.Latin1);
+        return pfad;
+    }
+
     private const string GlsKopf = "Kontakt-ID;Gepard Kundennr.;Beleg-Nr.;Beleg-Datum;Paketnummer;Datum;Abr.- Gewicht kg;Nettobetrag;Steuer;Artikel-Nr.;Bezeichnung;Referenz (en) pro Paket;Frankatur;Empfänger Land;Empfänger PLZ;Empfänger Ort;Empfänger Straße 1;Empfänger Hausnummer 1;Empfängername";
 
     /// <summary>
@@ -18,21 +43,16 @@
     [Fact]
     public void Rechnungsdateien_WerdenZuBuchungenUndBuchungsdatei()
     {
-        var ordner = Path.Combine(Path.GetTempPath(), "BuchhaltungTests_" + Guid.NewGuid());
-        Directory.CreateDirectory(ordner);
-        var erste = Path.Combine(ordner, "gls_maerz.csv");
-        var leer = Path.Combine(ordner, "gls_leer.csv");
-        var zweite = Path.Combine(ordner, "gls_april.csv");
         // German amounts: 4,10 + 1.234,56 - 0,66 = 1238,00. The trailing "" writes an empty last
         // line.
-        File.WriteAllLines(erste, [GlsKopf,
+        var erste = SchreibeGlsDatei("gls_maerz.csv",
             Zeile("8063001", "6300001", "15.03.2063", "206300000001", "4,10"),
             Zeile("8063001", "6300001", "15.03.2063", "206300000002", "1.234,56"),
-            Zeile("8063001", "6300001", "15.03.2063", "206300000003", "-0,66"), ""], Encoding.Latin1);
+            Zeile("8063001", "6300001", "15.03.2063", "206300000003", "-0,66"), "");
         // A file with only the header line is left out of the result, as the first assertion
         // checks.
-        File.WriteAllLines(leer, [GlsKopf], Encoding.Latin1);
-        File.WriteAllLines(zweite, [GlsKopf, Zeile("8063002", "6300002", "15.04.2063", "206300000004", "7,5")], Encoding.Latin1);
+        var leer = SchreibeGlsDatei("gls_leer.csv");
+        var zweite = SchreibeGlsDatei("gls_april.csv", Zeile("8063002", "6300002", "15.04.2063", "206300000004", "7,5"));
 
         var service = new BuchhaltungsDateiService();
         var dateien = service.LeseDateien([erste, leer, zweite]);
@@ -47,17 +67,14 @@
         dateien[1].BuchungsText = "GLS April";
         // Only the second file overrides the account; the first keeps 90601.
         dateien[1].Konto = "90602";
-        var buchungsdatei = service.SchreibeBuchungsdatei(dateien, ordner);
+        var buchungsdatei = service.SchreibeBuchungsdatei(dateien, _ordner);
 
-        Assert.Equal(ordner, Path.GetDirectoryName(buchungsdatei));
+        Assert.Equal(_ordner, Path.GetDirectoryName(buchungsdatei));
         Assert.Equal(
         [
             "Umsatz;Soll/Haben;Konto;Gegenkonto;BU-Schlüssel;Belegdatum;Belegnummer;Kontakt-ID;Buchungstext",
             "1238,00;H;90601;3123;94;15.03.2063;6300001;8063001;GLS März",
             "7,50;H;90602;3123;94;15.04.2063;6300002;8063002;GLS April",
         ], File.ReadAllLines(buchungsdatei));
-
-        // Cleanup runs only if every assertion before it passes.
-        Directory.Delete(ordner, true);
     }
 }
